When a template is first set up, this rule goes through every table row and the data template to set the identity range. A row without the type parameter makes that pass fail with a null reference, so the rows after it and the data template never get their range. The same row arriving through an add, copy-add or row initialisation event is simply skipped. Initial setup should also skip rows that lack either parameter and carry on with the rest. The choice between 0 to 15 and 0 to 511 should be stated once, so the paths cannot disagree again.

The rule decides how far an identity parameter may go by reading a type parameter in the same row. It makes that decision in two separate places: `InitialSetIdentity`, which runs when `args` is null, and `SetIdentityRange`, which serves the row events. Both compare the type value with `Province` and then ask for 0 to 15 or 0 to 511, using the same literals. The bodies are close enough to look like one routine, but they are not equivalent.

The difference lies in what happens when a row does not contain the parameters. `SetIdentityRange` fetches both and returns if either one is null. `InitialSetIdentity` fetches both and goes straight to `paperTypeParam.Value`. If the type parameter is absent, that is a null dereference, and because it happens inside the `foreach`, the exception ends the whole pass and not just the work on that row.

Take an initial setup with three rows and a data template. The first row has type "0", the second has no type parameter, and the third has type "1". Under the present lines the first row gets 0 to 15, the second throws, and the third row and the data template are never reached, since the template is appended at the end of the list. Under the new lines the first row gets 0 to 15, the second is left as it is, the third gets 0 to 511, and the template is handled according to its own type value.

A missing identity parameter is a milder case. Today the initial pass hands a null `identityParam` to `SetParamBaseRangeService`, which probably tolerates it, so I expect nothing visible to happen. With an explicit check on both parameters before any range is chosen, that outcome no longer depends on the callee being forgiving, and the event paths already behave that way.

The smallest remedy would be to copy the null check into `InitialSetIdentity`. That stops the exception but leaves two copies of the decision, and having two copies is how the check came to be present in one and absent from the other. The next adjustment to the limits would again have to be made twice. I prefer one routine that takes a single row and the pair of relation entries, with both paths ending in it.

Another option the code suggests is to send the initial pass through `SetIdentityRange` itself. That does not work as it stands, because that method returns at once when `rowsArgs` is null, and null is exactly what marks initial setup. Its block comparison also needs an event to ask for a block id. Relaxing those guards would blur a method whose job is to filter events, so I keep the filter there and put the per-row work in `ApplyIdentityRange`, which knows nothing about events.

The block comparison therefore stays on the event side only. The initial pass does not need it, because it looks up its block from the type entry's own `BlockId` and reads the rows from that block's table. An event raised by another block still leaves the row alone, since `SetIdentityRange` returns before it reaches the shared routine.

In the main method the index 0 entries are looked up several times over. `initiativeParam` and `passivityParam` are found in the incoming collections and then appear to serve no purpose, because the work is done on parameters fetched from each row. The initiative entry is then searched again for its id, and once more for its block. I resolve the type entry and the identity entry once, near the top, and use them for the block lookup, the initial pass and the row-initialisation comparison against `rvc.ParamId`.

A relation without an index 0 entry is a configuration fault, and I do not want to hide it. Today such a relation fails as soon as the entry's id is read. It still fails wherever the entry is actually needed, for instance at `typeInitParam.BlockId` during initial setup. The one shift is that a missing passivity entry is noticed when a row is processed and not earlier, so a row-initialisation event for some unrelated parameter no longer trips over it. I consider that acceptable, as that event had no use for the entry anyway.

The null test on `currrRows` in the initial branch can go too. It comes after `ToList()` and after `Add` has already been called on the result, so it can never be true when it is reached. Keeping it would suggest a protection that does not exist. I leave the block and its table unguarded, because a missing block is a different problem from an incomplete row and deserves its own decision.

The numbers deserve names now that they appear in one place. I give the lower bound and the two upper bounds private constants beside `Province` and `Land`, holding 0, 15 and 511. They stay private because they describe how this rule works, while the two public type values keep their names and contents for any code that refers to them. `Land` still takes no part in the comparison: any value other than `Province`, including an empty one, gets the wide range, as it does today.

A second example shows that complete rows are unaffected. A row with type "0" and identity "300" asks for 0 to 15 both before and after, through the same `GetRangeString` and `SetParamBaseRangeService` calls, so whatever that service does with a value outside the range still happens. A row with type "7" asks for 0 to 511 in both cases. The return values hold as well: initial setup still returns null after the pass.

The order of processing also matters a little. The initial pass still copies the table's rows into a new list, appends the data template to that copy, and visits them in that order, so the table's own row collection gains no extra entry. Each row is judged only by its own type value, which means a skipped row has no influence on its neighbours. If the data template itself lacks the parameters, it is skipped like any other row.

A test should pin down the initial pass first: a table whose middle row lacks the type parameter, checking that nothing is thrown, that the later rows and the data template get their ranges, and that the incomplete row is untouched. A companion case should omit only the identity parameter. Beyond that, I would run the same complete row through initial setup and through an add event and require the same range from both, once for type "0" and once for another value, and confirm that an event from a different block changes nothing.

@@ -33,6 +33,14 @@
         public const string Province = "0";
         public const string Land = "1";
 
+        /// <summary>
+        /// Bounds of the identity parameter. ProvinceIdentityMax applies to the Province type, and
+        /// OtherIdentityMax to every other type value.
+        /// </summary>
+        private const int IdentityMin = 0;
+        private const int ProvinceIdentityMax = 15;
+        private const int OtherIdentityMax = 511;
+
         public override LinkProductType GetProdcutType()
         {
             return LinkProductType.MPT;
@@ -68,28 +76,23 @@
                 return null;
             }
 
-            //需要改变的主动参数
-            ParamBase initiativeParam = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-
-
-            //需要改变的被动参数
-            ParamBase passivityParam = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-
-
-            // This is the type parameter's id; row-initialisation events are acted on only when
-            // they report a change to this parameter.
-            int initiativeParamId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
+            // The index 0 entries name the type parameter and the identity parameter. Row-initialisation
+            // events are acted on only when they report a change to the type parameter.
+            InitiativeParam typeInitParam = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
+            PassivityParam identityPaParam = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0);
 
 
             if (args == null)
             {
-                BlockData currrBlockData = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).BlockId, template);
+                BlockData currrBlockData = BlockDataFactory.Instance.FindBlockData(typeInitParam.BlockId, template);
                 // The table's DataTemplate is appended to the copied row list, so it gets the same
                 // range treatment as the existing rows.
-                var currrRows = currrBlockData.Table.RowParams.ToList(); currrRows.Add(currrBlockData.Table.DataTemplate);
-                if (currrRows == null)
-                { return null; }
-                InitialSetIdentity(currrRows, relation);
+                var currrRows = currrBlockData.Table.RowParams.ToList();
+                currrRows.Add(currrBlockData.Table.DataTemplate);
+                foreach (RowItemParam currRow in currrRows)
+                {
+                    ApplyIdentityRange(currRow, typeInitParam, identityPaParam);
+                }
                 return null;
             }
             else
@@ -100,7 +103,7 @@
                 {
                     RowValueChangedArgs rvc = args as RowValueChangedArgs;
                     if (rvc == null) { return null; }
-                    if (rvc.ParamId == initiativeParamId)
+                    if (rvc.ParamId == typeInitParam.ParamId)
                     {
                         SetIdentityRange(rvc, rvc.CurrentRow, relation);
                     }
@@ -137,62 +140,36 @@
         }
 
         /// <summary>
-        /// Applies the same Province decision as SetIdentityRange, but it does not check the block
-        /// and does not skip rows that lack either parameter.
-        /// </summary>
-        private void InitialSetIdentity(List<RowItemParam> rows, ComplexLink relation)
-        {
-
-            InitiativeParam typeInitParam = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
-            PassivityParam identityPaParam = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0);
-
-            foreach (var item in rows)
-            {
-                var paperTypeParam = item.GetParamByParamId(typeInitParam.ParamId);
-                var identityParam = item.GetParamByParamId(identityPaParam.ParamId);
-                if (paperTypeParam.Value == Province)
-                {
-                    SetParamBaseRangeService(identityParam, GetRangeString(0, 15));
-                }
-                else
-                {
-                    SetParamBaseRangeService(identityParam, GetRangeString(0, 511));
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Does nothing for events raised by a block other than the one holding the type parameter.
-        /// It also quietly skips a row that lacks the type parameter or the identity parameter.
-        /// </summary>
-        private void SetIdentityRange(BaseSourceArgs rowsArgs, RowItemParam rowItem, ComplexLink relation)
-        {
-            if (rowsArgs == null || relation == null) { return; }
-
-            var initParam = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
-            if (rowsArgs.GetBlockId() != initParam.BlockId) { return; }
-
-            var typeInitParam = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
-            var identityPaParam = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0);
-
+        /// Gives one row the identity range that belongs to its type value. Initial setup and the
+        /// row events both end here, so the Province decision is made only in this method. A row
+        /// that lacks the type parameter or the identity parameter is left as it is.
+        /// </summary>
+        private void ApplyIdentityRange(RowItemParam rowItem, InitiativeParam typeInitParam, PassivityParam identityPaParam)
+        {
             var paperTypeParam = rowItem.GetParamByParamId(typeInitParam.ParamId);
             var identityParam = rowItem.GetParamByParamId(identityPaParam.ParamId);
             if (paperTypeParam == null || identityParam == null)
             {
                 return;
             }
-            else
-            {
-                if (paperTypeParam.Value == Province)
-                {
-                    SetParamBaseRangeService(identityParam, GetRangeString(0, 15));
-                }
-                else
-                {
-                    SetParamBaseRangeService(identityParam, GetRangeString(0, 511));
-                }
-            }
+
+            int identityMax = paperTypeParam.Value == Province ? ProvinceIdentityMax : OtherIdentityMax;
+            SetParamBaseRangeService(identityParam, GetRangeString(IdentityMin, identityMax));
+        }
+
+        /// <summary>
+        /// Does nothing for events raised by a block other than the one holding the type parameter.
+        /// It also quietly skips a row that lacks the type parameter or the identity parameter.
+        /// </summary>
+        private void SetIdentityRange(BaseSourceArgs rowsArgs, RowItemParam rowItem, ComplexLink relation)
+        {
+            if (rowsArgs == null || relation == null) { return; }
+
+            var typeInitParam = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
+            if (rowsArgs.GetBlockId() != typeInitParam.BlockId) { return; }
+
+            var identityPaParam = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0);
+            ApplyIdentityRange(rowItem, typeInitParam, identityPaParam);
         }
 
         /// <summary>
